The batch command "view elementproperties" can only describe the pane that happens to contain focus in the front editor. A batch script has no say in that. If focus lies elsewhere, no pane is picked at all, and any argument is refused. Let the script optionally name the pane by its number, counted from 1. Running without an argument must behave as it does today. Text that is not a valid pane number, or a number the front editor has no pane for, should fail with a clear message before any view opens. Two or more arguments stay an error, now reported against a maximum of one.

ExecuteBatch decides which pane to describe by one rule: it takes the first pane of the front editor view for which ContainsFocus is true. For somebody who clicks in an editor and then picks the menu entry, that is a sensible rule, because the focus is where the user has just been working. The result also depends entirely on the state of the UI at that moment, and nothing the caller passes in can influence it.

For a batch script this is awkward. A script does not click into panes, so when the command runs the focus may be in a tool window, in a message list or nowhere useful. The lookup then ends in null, as the comment above it already says: null when no editor is in front, when there are no panes, or when no pane contains focus. The script still gets a properties view, probably, but without the pane it wanted described.

The script cannot correct this either. The length check rejects every argument, so a call that carries even a single hint ends in BatchTooManyArgumentsException with 0 as the expected count. The need is therefore quite narrow. I want one optional argument that says which pane is meant, and the focus rule has to stay untouched for everybody who does not use it.

A number is the plainest way to name a pane. The current code already treats Panes as an ordered sequence whose elements convert to Control, so a position is something I can rely on. Selecting by control name is the obvious alternative, but I don't know whether the panes carry stable or unique names, and a script built on them could break quietly. I count from 1 because script authors talk about the first and second pane.

I also consider falling back to the first pane whenever none has focus. That would need no argument, but it changes what existing callers get: today they pass null on, and the receiving view may well have its own treatment for that. It would also be a guess in any editor with two panes. An explicit number leaves the default alone and removes the guessing where it matters.

Take an editor with two panes and the focus in the first. With arguments holding just "2", the present lines throw, reporting 1 argument given against 0 expected. With the new lines the length check passes, ParsePaneNumber returns 2, and GetPaneByNumber returns the element at index 1, which is the second pane. The focus in the first pane plays no part, since a given number takes precedence.

Now take the same editor with an empty argument array and the focus outside both panes. Today FirstOrDefault finds nothing and currentControl is null. Afterwards ParsePaneNumber returns null, the else branch runs the very same FirstOrDefault expression, and currentControl is null again. Existing scripts and the menu path, which probably goes through CreateBatchArguments and its empty array, should notice no difference.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so signs, surrounding blanks and group separators are refused and a script reads the same on every machine. "abc", "-1" and an empty string all fail to parse. "0" does parse but lies below the first pane number, so it ends in the same ArgumentException, whose message quotes the offending text and says where counting starts.

A well-formed number can still fit no pane. With two panes, "3" gives an index of 2, which is not below the length of 2, so GetPaneByNumber throws ArgumentOutOfRangeException and states how many panes there are. Silently using null or the focused pane would be worse, because the script asked for something specific and would get a description of something else without knowing it.

The case without any front editor falls under the same rule. The null-conditional access yields a null sequence, the helper treats that as zero panes, and any requested number is out of range. That is stricter than the path without an argument, where a missing editor simply leads to null. I think the difference is right: only the caller who names a pane has stated that one must exist.

Order matters here. The argument text is checked straight after the argument count, before the Frame test, so a malformed number is reported as such even in a run without an interactive UI. The pane itself can only be resolved once the front editor is known, and I do that where the focus lookup sits now, ahead of opening the properties view. A bad number therefore opens nothing, and opening the view cannot change which editor is consulted.

For the errors I stay with exception types I can be sure of. BatchTooManyArgumentsException remains for surplus arguments, but its expected value becomes 1, so a call with two arguments now reports 2 against 1 where it used to report 2 against 0. For bad values I use the standard argument exceptions, in line with the ArgumentNullException already thrown at the top. Whether the batch runner presents those as neatly as its own batch exceptions still has to be checked.

CreateBatchArguments should keep returning an empty array, since a user in the UI expresses the choice through the focus. Its summary, however, justifies the empty list by saying that ExecuteBatch rejects any argument, and that stops being true. The same goes for the opening comment, which says that the command takes no arguments and speaks only of the focused pane. Both need new wording.

Tests should pin down the unchanged default first: no argument, once with a focused pane and once without. After that come "1" and "2" on a two-pane editor with the focus in the other pane, "3" on that editor, any number with no editor in front, the malformed texts above, and two arguments. For the failing cases the test should also assert that OpenView is never called. One thing to try by hand is whether both property views cope with a pane that does not hold the focus; I expect so, as they probably receive a plain Control.

@@ -1,10 +1,11 @@
 /*
  * Opens the element properties view for whatever has focus in the front editor. The command shows
  * in menus but not in context menus, is always enabled, and also runs as the batch command "view
- * elementproperties", which takes no arguments. ExecuteBatch records the front editor view and its
- * focused pane before it opens the properties view. This keeps those values tied to the editor
- * that was in front beforehand. It then passes both to whichever of the two property view classes
- * it got back.
+ * elementproperties". The batch command takes one optional argument, the number of the pane to
+ * describe, counted from 1. Without it the focused pane is described. ExecuteBatch records the
+ * front editor view and the chosen pane before it opens the properties view. This keeps those
+ * values tied to the editor that was in front beforehand. It then passes both to whichever of the
+ * two property view classes it got back.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
@@ -12,8 +13,10 @@
 using PELTELOR.ElreVia.PropertyView2;
 using PELTELOR.ElreVia.Core.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,11 +34,16 @@
         static readonly Guid GUID_VIEWPROPERTIEFACTORY = new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
         //! Batch command for this action
         static readonly string[] BATCH_COMMAND = new string[] { "view", "elementproperties" };
+        //! Highest number of batch arguments: only the optional pane number
+        const int MAX_BATCH_ARGUMENTS = 1;
+        //! Number of the first pane as written in a batch script
+        const int FIRST_PANE_NUMBER = 1;
         #endregion
 
         #region Methods as an IStandardCommand
         /// <summary>
-        /// Returns an empty list because ExecuteBatch rejects any argument.
+        /// Returns an empty list because the command describes the focused pane when it is started
+        /// from the UI. The optional pane number is meant for batch scripts only.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -60,18 +68,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Opens the element properties view for a pane of the front editor.
+        /// </summary>
+        /// <param name="arguments">
+        /// Either empty, to describe the focused pane, or the number of the pane to describe,
+        /// counted from 1.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            // Any argument at all fails here, and the exception reports the number given against
-            // the 0 expected.
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
+            // More than the pane number fails here, and the exception reports the number given
+            // against the maximum.
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            {
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+            }
+            int? paneNumber = ParsePaneNumber(arguments);
             // Without a frame there is nowhere to open a view, so a batch run without an
             // interactive UI is refused.
             if (APEnvironment.Engine.Frame == null)
@@ -79,9 +95,19 @@
                 throw new BatchInteractiveException(this.BatchCommand);
             }
             var currentView = APEnvironment.Engine.Frame.EditorViewInFront;
-            // If no editor is in front or it has no panes, currentControl becomes null; otherwise
-            // it is the first pane containing focus, or null if no pane does.
-            Control currentControl = currentView?.Panes?.FirstOrDefault(p => p.ContainsFocus);
+            Control currentControl;
+            if (paneNumber.HasValue)
+            {
+                // A given pane number wins over the focus. A number without a pane fails here,
+                // before any view is opened.
+                currentControl = GetPaneByNumber(currentView?.Panes, paneNumber.Value);
+            }
+            else
+            {
+                // If no editor is in front or it has no panes, currentControl becomes null;
+                // otherwise it is the first pane containing focus, or null if no pane does.
+                currentControl = currentView?.Panes?.FirstOrDefault(p => p.ContainsFocus);
+            }
 
             // The view is opened by its factory GUID, and its result may be null, which the check
             // below handles.
@@ -147,5 +173,48 @@
             get { return BATCH_COMMAND; }
         }
         #endregion
+
+        #region Pane selection
+        /// <summary>
+        /// Returns the pane number given in the batch arguments, or null if there is none.
+        /// </summary>
+        static int? ParsePaneNumber(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return null;
+            }
+            // Only plain digits are accepted, so a script reads the same under every culture.
+            int paneNumber;
+            if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out paneNumber)
+                || paneNumber < FIRST_PANE_NUMBER)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid pane number. Panes are counted from {1}.",
+                        arguments[0], FIRST_PANE_NUMBER),
+                    "arguments");
+            }
+            return paneNumber;
+        }
+
+        /// <summary>
+        /// Returns the pane with the given number. Missing panes count as an editor without panes,
+        /// for which every number is out of range.
+        /// </summary>
+        static Control GetPaneByNumber(IEnumerable<Control> panes, int paneNumber)
+        {
+            Control[] availablePanes = panes?.ToArray() ?? new Control[0];
+            int index = paneNumber - FIRST_PANE_NUMBER;
+            if (index >= availablePanes.Length)
+            {
+                throw new ArgumentOutOfRangeException("paneNumber", paneNumber,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The requested pane does not exist. Number of panes in the front editor: {0}.",
+                        availablePanes.Length));
+            }
+            return availablePanes[index];
+        }
+        #endregion
     }
 }
